The category name dialog accepts whatever is in its text box when OK is pressed. An empty or whitespace-only name goes through, stray spaces around a name are kept, and nothing stops a user from giving a category the name another one already has.

OK should return the name without surrounding spaces, and should refuse a blank name, keeping the dialog open and explaining the problem at the text box. Callers should also be able to supply the names already in use, so that a clash, ignoring case, is refused too. Keeping or recasing the category's own name must stay possible. Existing callers must still compile, and Cancel must work as before.

The OK handler does two things today: it casts the editor's EditValue to string and stores it in categoryName, then sets DialogResult to OK. There is no condition between the two, so any content of the box is a valid answer. The constructor takes a single string and puts it in the box, which means the dialog has no knowledge of any other category. Both gaps come from there: the handler never judges the text, and the form is never given what it would need to judge a clash.

A few values show the effect. If the box is emptied, OK closes the dialog and Category is an empty string, or null if the editor holds null. If the user types "  Насосы ", Category comes back with the spaces still in it. If another category is already called "Насосы" and the user types "насосы", the dialog accepts it without a word. The department property page rows open this form with a row's caption and read Category into a new name, so a poor value probably ends up as a caption that looks empty or doubled.

I want the check inside the dialog rather than in each caller. A caller only learns the value once the form has closed, so all it can do is complain and open a fresh dialog, by which time the user's typing is gone. The OK handler is the one spot where the text is read, and the existing comment there says so. If it returns before assigning DialogResult, the form simply stays open with the text intact, which is the behaviour a user expects from a refused name.

For showing the reason I use the editor's own ErrorText instead of a message box or a new label. A label would need a position, and the layout of this form is applied from resources, so placing one in code would sit awkwardly beside that. A message box adds another window to dismiss for a one-field form. ErrorText puts the explanation on the field at fault. After setting it I return focus to the editor and select its text, so the user can type a replacement straight away.

I also consider disabling the OK button while the name is bad. That gives no explanation, and since Enter is routed through AcceptButton to the same button, Enter would appear dead. The Validating event is another candidate, but it fires whenever focus leaves the editor, so it could interfere with a user who just wants to reach Cancel. Checking only on OK leaves the Cancel handler exactly as it is, and Esc still goes through CancelButton.

A mark that outlives the mistake would be misleading, so the editor's EditValueChanged clears ErrorText as soon as the text changes. I wire that up next to the editor's other setup in InitializeComponent, in the same style as the button handlers. The event probably also fires when the constructor fills the box. That is harmless, because at that moment there is no error to clear and the handler touches nothing else.

To learn about clashes the form needs the names in use, and I add a second constructor that takes them as a sequence of strings. The existing one-argument constructor stays and delegates with an empty array, so code that builds the form from a caption compiles unchanged. Such code gains the blank check and the trimming at once, but it gets no clash check until it passes names. I prefer an overload to an optional parameter because it also keeps the present constructor signature for assemblies that are already built against it.

During a rename the supplied names will most likely include the category's own current name. If I compared against all of them, pressing OK without changing anything would be refused, and so would correcting only the letter case. So the constructor leaves out every name equal to the one being edited. With "Фильтры" being edited and "Насосы" and "Фильтры" supplied, only "Насосы" is kept for comparison: typing "фильтры" is accepted, while "насосы" is refused with a message that quotes "Насосы". Quoting the stored spelling helps precisely because the two may differ in case.

One corner remains. If two categories already share the edited name, or differ only in case, both are left out, since the dialog sees names and cannot tell which of them is the one being edited. I accept that: the duplicate is there before the dialog opens, and blocking the user from keeping the present name would be worse. When a new category starts from null, the current name is treated as empty, so no real name is left out.

Trimming and comparing each get a small helper, because both the constructor and the check need the same rules. Trimming maps null to an empty string, so the two kinds of empty box fall under one blank test on length. Comparison uses the current culture and ignores case, which suits names that people read and type. Supplied names are trimmed as well, so a stored "Насосы " still clashes with a typed "Насосы". The blank test runs first, which means a blank entry among the supplied names can never cause a clash message.

Callers will notice a few differences. After OK, Category is never null or blank, and it carries no outer whitespace, even when the caption passed in had some and the user changed nothing. Until a name is accepted, a refused attempt leaves the field untouched. The header comment has to follow, since it says that OK just copies the text and that the constructor argument only fills the box. The two messages are Russian string constants, in line with the Russian doc comments; moving them to the form's resources can be done separately.

Tests should pin down that an empty box and one holding three spaces both keep the dialog open with an error on the editor, and that "  Насосы " yields "Насосы" with DialogResult.OK. With names supplied, they should cover a clash in another case, the unchanged own name, and the own name recased. One more should confirm that changing the text after a refusal clears the error, and another that Cancel closes the form even while the box is blank.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that shows the given category name in a text box and lets the user edit it. The
- * OK button copies the edited text into a field that the Category property returns, then closes
- * the dialog with OK. Cancel, including Esc, closes the dialog with Cancel. The constructor
- * argument only fills the text box, so Category stays null unless OK was clicked.
+ * OK button trims the edited text and checks it: a blank name, or a name that another category
+ * already has, is marked on the text box and the dialog stays open. An accepted name goes into a
+ * field that the Category property returns, and the dialog closes with OK. Cancel, including Esc,
+ * closes the dialog with Cancel and checks nothing. Category stays null until a name is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,22 @@
         private SimpleButton sbOk;
         private TextEdit textEditName;
         private string categoryName;
+        // Trimmed names of the other categories; the name being edited is not among them.
+        private readonly List<string> otherNames = new List<string>();
+
+        private const string BlankNameError = "Введите наименование категории.";
+        private const string DuplicateNameError = "Категория «{0}» уже существует.";
 
         /// <summary> Конструктор </summary>
         public CategoryName(string categoryName)
+            : this(categoryName, new string[0])
+        {
+        }
+
+        /// <summary> Конструктор с проверкой на совпадение с существующими категориями </summary>
+        /// <param name="categoryName">текущее наименование категории</param>
+        /// <param name="existingNames">наименования существующих категорий; может содержать и текущее</param>
+        public CategoryName(string categoryName, IEnumerable<string> existingNames)
         {
             // InitializeComponent must run first, because it creates textEditName and the buttons
             // used on the next lines.
@@ -34,6 +49,22 @@
             // Cancel.
             AcceptButton = sbOk;
             CancelButton = sbCancel;
+
+            // The edited category's own name is left out, so that keeping it or changing only its
+            // letter case is not taken for a clash.
+            string currentName = NormalizeName(categoryName);
+            foreach (string existingName in existingNames)
+            {
+                string otherName = NormalizeName(existingName);
+                if (!IsSameName(otherName, currentName))
+                    otherNames.Add(otherName);
+            }
+        }
+
+        private void textEditName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the text that was refused, not to the new one.
+            textEditName.ErrorText = string.Empty;
         }
 
         private void sbCancel_Click(object sender, EventArgs e)
@@ -44,7 +75,18 @@
         private void sbOk_Click(object sender, EventArgs e)
         {
             // The value is read only here, so edits count only once OK is pressed.
-            categoryName = (string)textEditName.EditValue;
+            string name = NormalizeName((string)textEditName.EditValue);
+            string error = GetNameError(name);
+            if (error.Length > 0)
+            {
+                // DialogResult is not set here, so the dialog stays open for another try.
+                textEditName.ErrorText = error;
+                textEditName.Focus();
+                textEditName.SelectAll();
+                return;
+            }
+
+            categoryName = name;
             DialogResult = DialogResult.OK;
         }
 
@@ -66,6 +108,33 @@
                 if (components != null)
                     components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary> Наименование без пробелов по краям; пустая строка вместо null </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary> Сравнить наименования без учета регистра </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary> Текст ошибки для наименования; пустая строка, если оно допустимо </summary>
+        private string GetNameError(string name)
+        {
+            if (name.Length == 0)
+                return BlankNameError;
+
+            foreach (string otherName in otherNames)
+            {
+                // The message shows the existing spelling, which may differ in letter case.
+                if (IsSameName(otherName, name))
+                    return string.Format(DuplicateNameError, otherName);
+            }
+            return string.Empty;
         }
 
         #region Component Designer generated code
@@ -87,6 +156,7 @@
             // 
             resources.ApplyResources(this.textEditName, "textEditName");
             this.textEditName.Name = "textEditName";
+            this.textEditName.EditValueChanged += new System.EventHandler(this.textEditName_EditValueChanged);
             // 
             // sbOk
             //
